When page script asks for a popup resize, the width and height are only understood as plain numbers or numeric strings. A script that hands over a size as the browser itself writes it, such as "400px" from an element's style, gets no resize at all, because the value is rejected and no event reaches the host. Pixel lengths in that form should work for both dimensions, including fractional ones and regardless of the user's regional settings. Values that work today must give the same result, and sizes in other units should still be refused.

Both popup dimensions go straight into Convert.ToInt32. For a boxed script number that is fine, and for a string such as "400" it is fine too. But a browser reports element sizes through styles as text with a unit, and Convert.ToInt32 on "400px" throws a FormatException. The comment in that block says what happens next: the exception is logged and no event is raised. So the page asks for a perfectly clear size and the popup simply does not move, with only a log entry to explain it.

Take a width of "400px" and a height of 300. Today the width conversion throws, the height is never converted, and PopupResize is not raised. With the new conversion the width becomes 400, the height goes through the same call as before and stays 300, and a subscriber receives both. A fractional length is the other case I care about, since computed styles can well contain one: "612.5px" also throws today, and will give 612.

I could ask every page to strip the unit with parseInt before calling, but that leaves the same trap for the next script author, and the two arguments are already typed as object, so the host side is evidently meant to be tolerant about what arrives. Adding a separate entry point for pixel strings would be worse. The ComVisible markers on the fields suggest that this class's members matter to COM, so I prefer not to touch the public surface. A private static helper, ToPixels, used for both dimensions, keeps the signature and the event as they are.

The helper decides on one question only: is the value a string that ends in "px" once surrounding white space is trimmed? If not, the original object is passed to the same Convert.ToInt32 call as today. That matters for compatibility, because numbers, numeric strings and a null argument then follow exactly the path they follow now, including the rounding of 400.5 to 400. I pass the untouched argument rather than the trimmed text so that there is nothing to argue about on that branch. The unit is compared without regard to case, because CSS units are case-insensitive and "400PX" means the same length.

For a real pixel length I parse the part before the unit as a double with the invariant culture. The plain Convert.ToInt32 call on a string follows the current culture, which is harmless for whole numbers but wrong for CSS: a stylesheet always writes a point, while a user with German settings has a comma as decimal separator. The parsed double then goes through Convert.ToInt32 as well, so a fractional pixel string rounds exactly like the same number passed directly, ties going to even. "613.5px" gives 614, just as 613.5 does.

I want the accepted form to stay narrow. The number styles permit a sign, a decimal point and an exponent, but no white space or thousands separators, so "400 px" and "1,200px" still fail, as does a bare "px". "50%", "20em" and "auto" do not end in the unit and fall through to the existing conversion, which throws on them as before. Guessing a pixel value for those would need font or container sizes that are not known here. A length too large for an int overflows in the final conversion, so it too ends in the existing failure path.

The comment above the conversions needs care, since it describes what Convert.ToInt32 accepts and that is no longer the whole story at that spot. I keep the part about failures there, where it explains why no event is raised, and move the rounding remark into the helper beside the call it describes.

A test should subscribe to PopupResize and check that "400px" with 300 arrives as 400 and 300, that "612.5px" arrives as 612 under a culture with a decimal comma, and that 400.5 and "400" still both give 400. It should also confirm that "50%" in either position raises no event. One thing stays deliberately as it is: a fractional string without a unit, such as "400.5", is still refused.

@@ -7,6 +7,7 @@
  * script reads back through OpenerProxy.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using com.sap.nw.nwbc.browser;
@@ -27,6 +28,10 @@
 		/// </summary>
 		[ComVisible(false)] private static int _instanceCounter;
 		[ComVisible(false)] private readonly int _instanceNumber;
+		/// <summary>
+		/// Unit that script may append to a popup dimension, as in the CSS length "400px".
+		/// </summary>
+		private const string PixelUnit = "px";
 		private object _openerProxy;
 
 		public EmptyWindowExternal()
@@ -95,12 +100,11 @@
 		{
 			try
 			{
-				// Convert.ToInt32 accepts boxed script numbers and numeric strings, and it rounds
-				// doubles with ties going to even, so 400.5 becomes 400. A non-numeric or
-				// out-of-range value throws, the exception is logged below, and no event is
-				// raised.
-				var theWidth = Convert.ToInt32(width);
-				var theHeight = Convert.ToInt32(height);
+				// Each dimension may be a number, a numeric string or a CSS pixel length. Any
+				// other or out-of-range value throws, the exception is logged below, and no
+				// event is raised.
+				var theWidth = ToPixels(width);
+				var theHeight = ToPixels(height);
 				var handler = PopupResize;
 				handler?.Invoke(null, new PopupResizeEventArgs(theWidth, theHeight));
 			}
@@ -108,6 +112,30 @@
 			{
 				com.sap.nw.nwbc.util.trace.Log.LogException(e, "resizeNwbcPopup");
 			}
+		}
+
+		/// <summary>
+		/// Converts a popup dimension passed by script to whole pixels.
+		/// </summary>
+		/// <param name="dimension">Number, numeric string or CSS pixel length such as "400px"</param>
+		private static int ToPixels(object dimension)
+		{
+			var text = (dimension as string)?.Trim();
+			if (text == null || !text.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				// Convert.ToInt32 accepts boxed script numbers and numeric strings, and it rounds
+				// doubles with ties going to even, so 400.5 becomes 400.
+				return Convert.ToInt32(dimension);
+			}
+
+			// CSS always writes a decimal point, whatever the regional settings of the user are.
+			// White space between number and unit is not valid CSS and is refused.
+			var number = text.Substring(0, text.Length - PixelUnit.Length);
+			var pixels = double.Parse(number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture);
+			// Same rounding as for a number that script passes directly.
+			return Convert.ToInt32(pixels);
 		}
 
 		public event EventHandler<IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
